The code that builds the four tab screens at startup repeats the same steps for every screen: make a screen, add its tabs one call at a time, then store it on GameCanvas. The repetition makes it hard to see which tabs each screen holds, and easy to forget a step when a screen or tab is added. Each screen's tab list should read at a glance, with the same screens, tabs and tab order as today.

createTabScr reuses one local, scr, for four screens. For each one it calls new TabScreen(), then scr.vecTab.addElement once per tab, then stores scr in GameCanvas.tabAllScr, tabShopScr, tabClanScr or tabChatScr. The tabs GameCanvas also names (tabInven, tabClan_History, tabClan_Chat, tab_Mem_ChatInbox) get their fields assigned between those addElement calls. So the tabs that make up a screen are spread over several statements, mixed with field assignments and with the reuse of scr. For example, a reader has to follow the order of the addElement calls to see that the chat screen holds world chat at index 0, the shared clan chat at index 1 and the inbox at index 2. A missing assignment to GameCanvas, or an addElement to the wrong scr, would not stand out.

I will add a small private static factory beside the existing newTab helper. It takes the tabs as a params MainTab array, adds them to a new screen in argument order and returns the screen. Each screen then becomes a single assignment with its tabs listed in order. I prefer this to adding tabs through the constructor, because other code may build a TabScreen with the parameterless constructor. It also fits the pattern newTab already sets in this file. GameCanvas.tabInven, tabClan_History and tabClan_Chat are MainTab subclasses or MainTab itself, so they can be passed straight to the params array.

Order matters in two ways. The tab order inside each vecTab has to stay the same, since idSelect, setTab and the strip hit test in updatePointer all index by position. The factory adds the tabs in argument order, so that holds. The shared clan chat tab has to be created once, before either the clan screen or the chat screen uses it. That also holds, because GameCanvas.tabClan_Chat is assigned before both screens are built. To keep the tabs constructed in the same order as today, I create the clan member tab and the world chat tab in locals before the named tabs that follow them. Only the TabScreen objects are now constructed after their tabs rather than before. The constructor probably only sets up vecTab, so nothing should depend on that.

What callers see stays the same. Main.Start still calls createTabScr once. The GameCanvas fields are filled in the same order: all, shop, clan, chat. startShop still finds the shop's Tab_Inventory at index 0 of tabShopScr's vecTab. newChat on tabChatScr and tabClanScr still finds the same Tab_Chat instance with typeChat 2 in both screens. A startup test should check a few things. tabAllScr should hold two tabs, the first being GameCanvas.tabInven. tabShopScr should hold one Tab_Inventory. tabClanScr should hold three tabs, with tabClan_History at index 1 and tabClan_Chat at index 2. tabChatScr should hold three tabs, with the same tabClan_Chat object at index 1 and tab_Mem_ChatInbox at index 2.

@@ -90,27 +90,16 @@
 	/// </summary>
 	public static void createTabScr()
 	{
-		TabScreen scr = new TabScreen();
 		GameCanvas.tabInven = new Tab_Inventory(Lang.Tab_hanhtrang, MainTab.TAB_INVENTORY, 0, Tab_Inventory.vecInven);
-		scr.vecTab.addElement(GameCanvas.tabInven);
-		scr.vecTab.addElement(new Tab_Quest(Lang.quest, 2));
-		GameCanvas.tabAllScr = scr;
-		scr = new TabScreen();
-		scr.vecTab.addElement(new Tab_Inventory(Lang.buy, MainTab.TAB_SHOP, 4, new mVector("vecItem shop")));
-		GameCanvas.tabShopScr = scr;
-		scr = new TabScreen();
-		scr.vecTab.addElement(newTab(Lang.Tab_thanhvienClan, 3));
+		GameCanvas.tabAllScr = newScreen(GameCanvas.tabInven, new Tab_Quest(Lang.quest, 2));
+		GameCanvas.tabShopScr = newScreen(new Tab_Inventory(Lang.buy, MainTab.TAB_SHOP, 4, new mVector("vecItem shop")));
+		MainTab members = newTab(Lang.Tab_thanhvienClan, 3);
 		GameCanvas.tabClan_History = newTab(Lang.Tab_HistoryClan, 5);
-		scr.vecTab.addElement(GameCanvas.tabClan_History);
 		GameCanvas.tabClan_Chat = new Tab_Chat(Lang.Tab_chatClan, 2);
-		scr.vecTab.addElement(GameCanvas.tabClan_Chat);
-		GameCanvas.tabClanScr = scr;
-		scr = new TabScreen();
-		scr.vecTab.addElement(new Tab_Chat(Lang.Tab_chatWorld, 1));
-		scr.vecTab.addElement(GameCanvas.tabClan_Chat);
+		GameCanvas.tabClanScr = newScreen(members, GameCanvas.tabClan_History, GameCanvas.tabClan_Chat);
+		Tab_Chat world = new Tab_Chat(Lang.Tab_chatWorld, 1);
 		GameCanvas.tab_Mem_ChatInbox = new Tab_Chat(Lang.chat, 3);
-		scr.vecTab.addElement(GameCanvas.tab_Mem_ChatInbox);
-		GameCanvas.tabChatScr = scr;
+		GameCanvas.tabChatScr = newScreen(world, GameCanvas.tabClan_Chat, GameCanvas.tab_Mem_ChatInbox);
 	}
 
 	/// <summary>
@@ -137,6 +126,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A tab screen holding the given tabs, in order.
+	/// </summary>
+	private static TabScreen newScreen(params MainTab[] tabs)
+	{
+		TabScreen scr = new TabScreen();
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			scr.vecTab.addElement(tabs[i]);
+		}
+		return scr;
+	}
+
 	private static MainTab newTab(string name, sbyte indexIconTab)
 	{
 		MainTab tab = new MainTab();
